DetalleComprobanteFiscal can list the lines of a voucher, but it cannot say whether that voucher balances. Anyone who needs total debe, total haber or the gap between them has to add up the returned rows and decide alone how to treat rounding noise and a voucher with no lines. The class should give these figures, the number of lines and a balanced or not answer for the voucher whose key its properties hold. The figures must never be left over from a different key, and an empty voucher must not count as balanced. The existing listing keeps its columns, rows and order.

The class has one query method, ObtenerTodos, which takes the five key values as arguments and returns codcuenta, descripcioncuenta, descripcion, debe and haber for each line. Nothing in that statement adds anything up. The two amounts are the point of an accounting voucher, and the first question about one is whether its two sides agree, yet the answer has to be worked out by whoever receives the DataTable.

The class also has settable properties for the same five key values, and their setters only store what they are given. ObtenerTodos uses its own arguments, so an object that has been told which voucher it stands for still cannot say anything about that voucher. This is a natural place for totals: the object holds the key, and the totals describe that key.

I therefore add a method, CalcularTotales, that reads the key from the properties and fills three read-only values: cantidadlineas, totaldebe and totalhaber. Two more are derived from them on each read: diferencia, which is debe minus haber, and cuadrado, which says whether the voucher balances. None of them has a setter, because a total that a caller can overwrite is no longer a total of the table.

One alternative is to call ObtenerTodos and loop over its rows. That needs no second statement, but it runs the plancontable lookup for every line and brings back descriptions only to throw them away. The sum and count belong in the database, where one row comes back however long the voucher is. So CalcularTotales asks for count(*) and the two sums directly.

Another alternative is to give CalcularTotales the same five arguments as ObtenerTodos. Then the object could hold one key in its properties and the totals of another voucher beside it, and nothing would show the mismatch. Using the properties as the only source avoids that, and it makes the method call short.

State kept on the object brings its own risk. Suppose a caller sets numerocomprobante to 15, calculates, and then sets it to 16. Without more care, totaldebe would still be the figure for 15. Each of the five key setters therefore clears the totals after storing the value. It clears them even when the same value is assigned again, which costs a recalculation at worst and keeps the rule easy to state. CalcularTotales also clears them before it queries, so a query that throws leaves zeros and not the previous figures.

A voucher with no lines is the case most easily got wrong. The sum over no rows is NULL, and converting that to double would throw, so both sums go through isnull with zero. Then debe and haber are both 0 and the difference is 0, which looks like perfect balance. That is misleading, because there is nothing there to balance. cuadrado therefore also requires cantidadlineas to be greater than zero.

The same condition covers an object on which CalcularTotales has not run yet. Its count is zero, so cuadrado is false and not true by accident. The price is that a count of zero means either not calculated or no lines, and the comment on cantidadlineas says so. I think that is acceptable, since the caller knows whether it called the method. For the same reason the count is assigned last: if converting one of the sums fails, cuadrado stays false.

The amounts are double in this class, so the balance test cannot compare the two sums directly. Take a voucher with debe lines of 0.1 and 0.2 and one haber line of 0.3. If the additions happen in binary floating point, the debe side is 0.30000000000000004 and the raw difference is about 5.6e-17, so an exact comparison would call it unbalanced. diferencia rounds to two decimals, which gives 0, and cuadrado is true with a count of 3. Two decimals assumes amounts are kept in cents, which is probably so but should be confirmed against the data.

For a voucher that is really off, take debe 100 and haber 99.99. ObtenerTodos returns the two rows today and leaves the caller to notice the gap. After CalcularTotales, totaldebe is 100, totalhaber is 99.99, diferencia is 0.01 and cuadrado is false. With haber larger than debe the sign turns negative, so diferencia also tells which side is short. The two totals themselves are not rounded, only the difference is.

Both statements must select the same lines, otherwise the totals could disagree with the listing. Writing the five conditions a second time would invite exactly that, so I move them into a private method, FiltroComprobante, and both queries use it. ObtenerTodos passes its arguments and CalcularTotales passes the property values. The conditions keep their order and their text.

There is one small textual difference in the statement ObtenerTodos sends. For company 1 it now ends in codempresa=1order by registro, with no space between the number and the keyword. With the filter built separately I put the space in front of order by, so it ends in codempresa=1 order by registro. It asks for the same thing: the selected columns, the conditions and the ordering by registro are unchanged, and so is the method's signature.

The opening comment speaks of one query method, which stops being true, so it has to describe both and say where each takes its key from. The new method creates its own DBAccess.DBDatos and calls DatosTabla, as ObtenerTodos does, so it brings no new dependency. It also relies on the aggregate query returning exactly one row, which holds because there is no grouping.

Tests need a database with a few vouchers. They should pin down a balanced voucher, one that is off by 0.01 in each direction, one made of 0.1, 0.2 and 0.3, and a key with no lines, which must give zeros and cuadrado false. They should also set each of the five key properties in turn after a calculation and expect the count and both totals to return to zero. Finally, the totals should equal the sums of the debe and haber columns that ObtenerTodos returns for the same key.

@@ -1,7 +1,9 @@
 /*
  * Reads the lines of the DetalleComprobanteFiscal table for one voucher. The class exposes
- * settable properties for key and amount values, and its one query method creates its own
- * DBAccess.DBDatos and returns the rows as a DataTable.
+ * settable properties for key and amount values. ObtenerTodos returns the rows as a DataTable
+ * for the key it is given. CalcularTotales adds up debe and haber for the key held in the
+ * properties and leaves the result in the read-only total properties. Each query method
+ * creates its own DBAccess.DBDatos.
  */
 namespace Entidades
 {
@@ -59,6 +61,55 @@
 				phaber = value;
 			}
 		}
+		private int pcantidadlineas;
+		/// <summary>
+		/// Number of lines behind the totals. Zero for a voucher without lines, and also until
+		/// CalcularTotales has run for the key now held in the properties.
+		/// </summary>
+		public int cantidadlineas
+		{
+			get
+			{
+				return pcantidadlineas;
+			}
+		}
+		private double ptotaldebe;
+		public double totaldebe
+		{
+			get
+			{
+				return ptotaldebe;
+			}
+		}
+		private double ptotalhaber;
+		public double totalhaber
+		{
+			get
+			{
+				return ptotalhaber;
+			}
+		}
+		/// <summary>
+		/// totaldebe minus totalhaber, rounded to two decimals so that the noise of adding
+		/// doubles does not show up as a difference.
+		/// </summary>
+		public double diferencia
+		{
+			get
+			{
+				return System.Math.Round(ptotaldebe - ptotalhaber, 2);
+			}
+		}
+		/// <summary>
+		/// True when the voucher has lines and both sides agree.
+		/// </summary>
+		public bool cuadrado
+		{
+			get
+			{
+				return pcantidadlineas > 0 && diferencia == 0;
+			}
+		}
 		private int pregistro;
 		public int registro
 		{
@@ -81,6 +132,7 @@
 			set
 			{
 				pnumerocomprobante = value;
+				LimpiarTotales();
 			}
 		}
 		private int pmes;
@@ -93,6 +145,7 @@
 			set
 			{
 				pmes = value;
+				LimpiarTotales();
 			}
 		}
 		private int paño;
@@ -105,6 +158,7 @@
 			set
 			{
 				paño = value;
+				LimpiarTotales();
 			}
 		}
 		private int pejercicio;
@@ -117,6 +171,7 @@
 			set
 			{
 				pejercicio = value;
+				LimpiarTotales();
 			}
 		}
 		private int pcodempresa;
@@ -129,10 +184,29 @@
 			set
 			{
 				pcodempresa = value;
-			}
-		}
-
-
+				LimpiarTotales();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Adds up debe and haber over the lines of the voucher whose five key values are held
+		/// in the properties, and fills cantidadlineas, totaldebe and totalhaber. Setting any
+		/// of the key properties afterwards puts them back to zero.
+		/// </summary>
+		public void CalcularTotales()
+		{
+			LimpiarTotales();
+			DBAccess.DBDatos datos = new DBAccess.DBDatos();
+			System.Data.DataTable tabla;
+			tabla = datos.DatosTabla("SELECT count(*) as cantidadlineas, isnull(sum(debe),0) as totaldebe, isnull(sum(haber),0) as totalhaber FROM DetalleComprobanteFiscal where " + FiltroComprobante(pnumerocomprobante, pmes, paño, pejercicio, pcodempresa));
+			System.Data.DataRow fila = tabla.Rows[0];
+			ptotaldebe = System.Convert.ToDouble(fila["totaldebe"]);
+			ptotalhaber = System.Convert.ToDouble(fila["totalhaber"]);
+			// Assigned last: cuadrado stays false if a conversion above fails.
+			pcantidadlineas = System.Convert.ToInt32(fila["cantidadlineas"]);
+		}
 
 		/// <summary>
 		/// Filters by all five voucher key columns and returns the lines in registro order.
@@ -144,8 +218,21 @@
 		{
 			DBAccess.DBDatos datos = new DBAccess.DBDatos();
 			System.Data.DataTable tabla;
-			tabla = datos.DatosTabla("SELECT codcuenta,'descripcioncuenta'=(select top 1 p.descripcion from plancontable p where p.codcuenta=DetalleComprobanteFiscal.codcuenta and p.codempresa=DetalleComprobanteFiscal.codempresa), descripcion,debe,haber FROM DetalleComprobanteFiscal where numerocomprobante=" + numerocomprobante.ToString() + " and mes=" + mes.ToString() + " and año=" + año.ToString() + " and ejercicio=" + ejercicio.ToString() + " and codempresa=" + codempresa.ToString() + "order by registro");
+			tabla = datos.DatosTabla("SELECT codcuenta,'descripcioncuenta'=(select top 1 p.descripcion from plancontable p where p.codcuenta=DetalleComprobanteFiscal.codcuenta and p.codempresa=DetalleComprobanteFiscal.codempresa), descripcion,debe,haber FROM DetalleComprobanteFiscal where " + FiltroComprobante(numerocomprobante, mes, año, ejercicio, codempresa) + " order by registro");
 			return tabla;
+		}
+
+		// Shared by both queries so that the totals cover exactly the lines that are listed.
+		private string FiltroComprobante(int numerocomprobante, int mes, int año, int ejercicio, int codempresa)
+		{
+			return "numerocomprobante=" + numerocomprobante.ToString() + " and mes=" + mes.ToString() + " and año=" + año.ToString() + " and ejercicio=" + ejercicio.ToString() + " and codempresa=" + codempresa.ToString();
+		}
+
+		private void LimpiarTotales()
+		{
+			pcantidadlineas = 0;
+			ptotaldebe = 0;
+			ptotalhaber = 0;
 		}
 
 
